The product grid on the customer requirement form always shows all nineteen columns, including the seven machining columns from 加工方法 through 进刀量. Many requirements never fill these in, but they still take most of the grid's width and push 备注 far off to the right. Callers need a way to hide those seven columns and show them again at runtime. Hiding must keep the other columns in the designed order, and showing must put the seven back where they were. The default must stay as today, with every column visible.

Today InitializeComponent fills the GridColumnStyles of ikDataGridTableStyle1 with a single AddRange of nineteen column styles. Nothing after that touches the collection. Every column is always present. The seven machining columns run from ikDataGridComboBoxColumn6 (加工方法) through ikDataGridTextBoxColumn10 (进刀量), and they sit together between ikDataGridTextBoxColumn13 (加工材料) and ikDataGridTextBoxColumn11 (备注). The form offers no way to leave them out, so every caller gets the full width.

Summing the widths set in the designer gives 30 for the index column, 38 for 单位, and 75 for each of the other seventeen. That is 1343 pixels in a grid docked into a client area 592 wide. The seven machining columns account for 525 of those pixels. Hiding them brings the total to 818, which is far closer to what fits.

I want a public boolean property on the form that defaults to true. Setting it to false hides the seven columns and setting it back to true restores them. Since System.ComponentModel is already imported, I can add DefaultValue(true), Category and Description to it. A designer working with a derived form then sees the option and does not serialize the default. The setter returns early when the value does not change, so setting the same value twice does not rebuild the grid.

The code itself suggests a few other ways to do this. Setting the Width of the hidden columns to 0 is the cheapest, but a zero-width column still exists in the grid and may still take focus when tabbing through a row. It also forces me to remember seven widths so I can restore them. Removing the seven styles one at a time works for hiding, but GridColumnStyleCollection has no insert at an index. Adding them back would put them after 备注 rather than before it. Adding a second table style would mean juggling MappingName between two styles on the same grid. So I rebuild the whole collection each time: Clear it, then AddRange either the full ordered set or the full set without the machining columns. AddRange is already how the designer fills it.

For the full ordered set, I copy the collection into an array in the constructor, right after InitializeComponent, using the CopyTo that the collection inherits. The constructor comment already says no field may be used before that call, so this is the first safe moment. This keeps the designer's AddRange as the single source of truth for the order. If someone later reorders columns in the designer, the restore follows without a second hard-coded list. The only hard-coded list is the seven machining styles. I keep it in one small method that returns a fresh array of the fields. When the columns are hidden, the visible array is the captured array filtered through Array.IndexOf against that list, so the order of the remaining columns is exactly the captured order.

Here is an example. With the default true, the grid shows nineteen columns, 备注 is the nineteenth, and ikDataGridTextBoxColumn4 (产品大类) is the eighth. After setting the property to false, the grid shows twelve columns, since 19 minus 7 is 12. They are the index column, 产品编号, 产品名称, 厂牌, 需求数量, 单位, 单价, 产品大类, 产品性质, 制造方式, 加工材料 and 备注. 产品大类 is still the eighth, because everything removed comes after it. Setting true again gives the original nineteen in the original order.

The comment on ikDataGridTableStyle1 explains that columns appear in collection order and gives ikDataGridTextBoxColumn4 as the eighth column. That stays true, but the comment should now also say that the machining columns may be taken out of the collection while the rest keep their designed order. Otherwise a reader would assume the collection always holds all nineteen.

Clearing the collection probably drops each column's bound property descriptor. When the styles are added back, the table style should bind them again through its data grid, as long as a data source is set. That still has to be checked against a grid that already has data bound. The columns set no MappingName in the designer, so they are probably mapped by code elsewhere before binding. Because the same style objects go back in, any mapping set on them survives the round trip. Another edge case to check is a current cell sitting in one of the hidden columns when the property goes false. The grid is expected to move the cell to a valid column once its column collection changes.

No caller needs to change. Constructing the form still yields all nineteen columns. The icon resource lookup is untouched. The Navigate subscription, Dispose and the designer code stay as they are. The new array field and the flag are plain managed state, so Dispose needs nothing new.

A test should construct the form and check that the property is true by default and that the table style holds nineteen column styles. It should then set the property to false and check that there are twelve, with the eleventh being the 加工材料 style and the twelfth the 备注 style. Finally it should set the property back to true and check that the collection equals the original nineteen, element by element in the same order. A further case should confirm that setting false twice still leaves twelve columns.

@@ -44,7 +44,8 @@
 		/// <summary>
 		/// Grid columns show in the order they are added to this style's GridColumnStyles, not in
 		/// the order of the numbers in the field names; for example, ikDataGridTextBoxColumn4 is
-		/// the eighth column.
+		/// the eighth column. When ShowCuttingColumns is false the machining columns are taken out
+		/// of that collection, and the remaining columns keep their designed order.
 		/// </summary>
 		private Infoking.BizPeri.Windows.Control.IKDataGridTableStyle ikDataGridTableStyle1;
 		private Infoking.BizPeri.Windows.Control.IKDataGridTextBoxColumn ikDataGridTextBoxColumn2;
@@ -70,10 +71,34 @@
 
 		private System.ComponentModel.IContainer components;
 
+		// Every column style in the order InitializeComponent adds them, captured once in the constructor.
+		private DataGridColumnStyle[] allColumnStyles;
+		private bool showCuttingColumns = true;
+
 		public FrmCustomerReqInfo()
 		{
 			// Every control field stays null until this runs, so no field may be used before it.
 			InitializeComponent();
+			allColumnStyles = new DataGridColumnStyle[ikDataGridTableStyle1.GridColumnStyles.Count];
+			ikDataGridTableStyle1.GridColumnStyles.CopyTo( allColumnStyles, 0 );
+		}
+
+		/// <summary>
+		/// Whether the machining columns, from the processing-method column through the feed
+		/// column, appear in the product grid. Hiding and showing them keeps the order of the
+		/// other columns.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(true), Description("Show the machining columns in the product grid.")]
+		public bool ShowCuttingColumns
+		{
+			get { return showCuttingColumns; }
+			set
+			{
+				if( showCuttingColumns == value )
+					return;
+				showCuttingColumns = value;
+				ApplyColumnLayout();
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -805,5 +830,45 @@
 		{
 		}
 		#endregion
+
+		#region "Column Layout"
+
+		/// <summary>
+		/// The machining column styles that ShowCuttingColumns hides together.
+		/// </summary>
+		private DataGridColumnStyle[] CuttingColumnStyles()
+		{
+			return new DataGridColumnStyle[] {
+												 ikDataGridComboBoxColumn6,
+												 ikDataGridComboBoxColumn7,
+												 ikDataGridComboBoxColumn8,
+												 ikDataGridTextBoxColumn7,
+												 ikDataGridTextBoxColumn8,
+												 ikDataGridTextBoxColumn9,
+												 ikDataGridTextBoxColumn10};
+		}
+
+		/// <summary>
+		/// Rebuilds the grid's columns from the captured designer order, leaving out the
+		/// machining columns when they are hidden.
+		/// </summary>
+		private void ApplyColumnLayout()
+		{
+			DataGridColumnStyle[] visible = allColumnStyles;
+			if( !showCuttingColumns )
+			{
+				DataGridColumnStyle[] cutting = CuttingColumnStyles();
+				visible = new DataGridColumnStyle[allColumnStyles.Length - cutting.Length];
+				int index = 0;
+				foreach( DataGridColumnStyle style in allColumnStyles )
+				{
+					if( Array.IndexOf( cutting, style ) < 0 )
+						visible[index++] = style;
+				}
+			}
+			ikDataGridTableStyle1.GridColumnStyles.Clear();
+			ikDataGridTableStyle1.GridColumnStyles.AddRange( visible );
+		}
+		#endregion
 	}
 }
